The trigger tests only build a satisfy result by hand for a single target, and only check the "and" side of a condition that can never hold. Nothing shows that one satisfy result reaches every trigger it names, that an "or" whose branches never run out keeps its trigger waiting, or that a trigger finished by being satisfied counts as completed for a later triggers-completed check. Missions chain triggers this way, so these rules should be pinned down. Building satisfy results in the tests should also be as short as building timers is today.

The first test wires a small network of triggers. "testAndOr" fires once its 0.3 s timer and an "or" of a 0.1 s and a 1000 s timer both hold, and its result satisfies "testMarker", whose own 1000 s timer would never run out in the test. The satisfy result is built inline in three lines: construct a TriggerResultSatisfyTrigger, add one id string to triggerStrings, add it to the results. Timers get a helper, Timer(seconds), but satisfy results have none, so every test that wants one has to repeat those lines.

The cases themselves leave gaps. triggerStrings is a list, so one result can name several triggers, yet the test names only one. The "never" trigger shows that an "and" with one long timer stays "checking", but no trigger shows the same for an "or" whose branches are all long, which is the half of the rule that keeps a mission from firing early. And the test shows that "testMarker" reads "finished" once satisfied, but not that anything downstream treats that as a completed trigger. TriggerConditionTriggersCompleted is only tested after a gate that finished through its own timer.

I start with a helper next to Timer: a static Satisfy(params string[] idStrings) that builds the result and adds each id to triggerStrings in the order given. A params array keeps the single-target call as short as the multi-target one. I keep it returning the concrete TriggerResultSatisfyTrigger, because that is the type the file already uses and adds to results, rather than reaching for a base result type.

I considered an optional results argument on AddTrigger instead. It would touch every call site's meaning and needs a shared result type, while the gate test already shows the pattern of adding results to the returned trigger. A separate builder fits that pattern and leaves AddTrigger alone.

In the first test the inline construction becomes andOr.results.Add(Satisfy("testMarker", "testSecondMarker")), and a second marker trigger is added with its own 1000 s timer. Since the existing assertion already expects "testMarker" to read "finished" right after "testAndOr" finishes, the same holds for "testSecondMarker" if the result really walks its whole list. If the result stopped after the first id, secondMarker would stay "checking" and the new assertion would fail, which is exactly what I want it to catch.

Next to "testAndNever" I add "testOrNever": an "or" of a 1000 s and a 2000 s timer. The first test waits at most 600 frames, about 10 s at 1/60 s per frame, so neither branch can run out, and the trigger must still read "checking" when the others are checked. Under the present lines nothing covers this; an "or" that treated "no branch satisfied" as true would pass the whole file today.

The new test covers the chain. "testSatisfySource" has a 0.2 s timer and satisfies "testSatisfied", which has a 1000 s timer. "testAfterSatisfied" has a triggers-completed condition on "testSatisfied". After three frames, roughly 0.05 s of game time, the source has not run out, so both the satisfied trigger and the follower must read "checking"; that proves the follower is not finishing on its own. Then I wait up to 600 frames for the source to finish, check that "testSatisfied" reads "finished" at that point, just as the first test does for its marker, and then wait up to 60 frames for the follower. Giving the follower its own wait means the test does not depend on whether the level evaluates it in the same frame as the satisfy result or the next.

That last step rests on the triggers-completed condition reading the named trigger's state rather than tracking how it got there; it is probably so, since the gate test passes through the same condition, but this test is what pins it down. If a satisfied trigger were skipped by triggers-completed, the follower would stay "checking" and the test would fail within 60 frames.

Edge cases: every id is unique in the level list, so no satisfy result can hit a trigger from an earlier test, and each test still starts and quits its own Boss Rush match so the shared game stays clean. The helper adds ids exactly as given, duplicates included, which matches what repeated Add calls would do. The clock trigger and its three-decimal check are untouched, and the order of triggers in the first test keeps the markers after "testAndOr", as before, though the satisfy result finds them by name anyway.

The header comment still describes what the tests do, since they still read triggerState and end through QuitMatch. No existing assertion is dropped or loosened; the first test gains two checks and the file gains one test, all before the boss test, which stays last because it leaves the menus in a specific state.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Makes a result that satisfies every named trigger, whatever its own conditions say; the
+        /// first test shows a trigger it names then reads "finished".
+        /// </summary>
+        private static TriggerResultSatisfyTrigger Satisfy(params string[] idStrings)
+        {
+            TriggerResultSatisfyTrigger satisfy = new TriggerResultSatisfyTrigger();
+            foreach (string idString in idStrings)
+            {
+                satisfy.triggerStrings.Add(idString);
+            }
+            return satisfy;
+        }
+
+        /// <summary>
         /// Makes a trigger with one condition and appends it to the level's list, which the trigger
         /// update walks each frame. Callers may add more conditions or results to the returned
         /// trigger; the last test does this.
@@ -65,7 +79,9 @@
             TriggerConditionTimer andTimer = Timer(0.3f);
             Trigger andOr = null;
             Trigger never = null;
+            Trigger neverOr = null;
             Trigger marker = null;
+            Trigger secondMarker = null;
             TriggerConditionTimer clock = Timer(30);
             fixture.Run(() =>
             {
@@ -76,15 +92,18 @@
                 and.andConditions.Add(andTimer);
                 and.andConditions.Add(or);
                 andOr = AddTrigger("testAndOr", and);
-                TriggerResultSatisfyTrigger satisfy = new TriggerResultSatisfyTrigger();
-                satisfy.triggerStrings.Add("testMarker");
-                andOr.results.Add(satisfy);
+                andOr.results.Add(Satisfy("testMarker", "testSecondMarker"));
 
                 TriggerConditionAndConditions andNever = new TriggerConditionAndConditions();
                 andNever.andConditions.Add(Timer(0.1f));
                 andNever.andConditions.Add(Timer(1000));
                 never = AddTrigger("testAndNever", andNever);
+                TriggerConditionOrConditions orNever = new TriggerConditionOrConditions();
+                orNever.orConditions.Add(Timer(1000));
+                orNever.orConditions.Add(Timer(2000));
+                neverOr = AddTrigger("testOrNever", orNever);
                 marker = AddTrigger("testMarker", Timer(1000));
+                secondMarker = AddTrigger("testSecondMarker", Timer(1000));
                 AddTrigger("testClock", clock);
             });
             // One frame is enough to see the countdown: at 1/60 s per frame the clock reads
@@ -99,7 +118,11 @@
             Assert.Equal("satisfied", shortTimer.state);
             Assert.Equal("unsatisfied", longTimer.state);
             Assert.Equal("finished", marker.triggerState);
+            // One satisfy result reaches every trigger it names.
+            Assert.Equal("finished", secondMarker.triggerState);
             Assert.Equal("checking", never.triggerState);
+            // An "or" whose branches all stay "unsatisfied" never fires.
+            Assert.Equal("checking", neverOr.triggerState);
             MenuJobsTests.QuitMatch(fixture);
         }
 
@@ -187,6 +210,36 @@
         }
 
         [Fact]
+        public void ASatisfiedTriggerCountsAsCompletedForTheTriggersAfterIt()
+        {
+            MenuJobsTests.StartBossRush(fixture);
+            Trigger source = null;
+            Trigger satisfied = null;
+            Trigger follower = null;
+            fixture.Run(() =>
+            {
+                // The satisfied trigger's own 1000 s timer never runs out, so only the satisfy
+                // result can finish it, and only that can let the follower finish.
+                source = AddTrigger("testSatisfySource", Timer(0.2f));
+                source.results.Add(Satisfy("testSatisfied"));
+                satisfied = AddTrigger("testSatisfied", Timer(1000));
+                TriggerConditionTriggersCompleted afterSatisfied = new TriggerConditionTriggersCompleted();
+                afterSatisfied.triggerStrings.Add("testSatisfied");
+                follower = AddTrigger("testAfterSatisfied", afterSatisfied);
+            });
+            // Three frames are well before the source's timer runs out, so nothing is satisfied
+            // yet and the follower must wait.
+            fixture.Frames(3);
+            Assert.Equal("checking", satisfied.triggerState);
+            Assert.Equal("checking", follower.triggerState);
+
+            Assert.True(MenuJobsTests.FramesUntil(fixture, () => source.triggerState == "finished", 600));
+            Assert.Equal("finished", satisfied.triggerState);
+            Assert.True(MenuJobsTests.FramesUntil(fixture, () => follower.triggerState == "finished", 60));
+            MenuJobsTests.QuitMatch(fixture);
+        }
+
+        [Fact]
         public void DestroyingTheBossEndsTheMissionAsWon()
         {
             MenuJobsTests.StartBossRush(fixture);
